The test that pairs the profile's enums with the controller library's enums is hard to act on when it fails, and it can miss a gap. It stops at the first fault, so later members and enums go unchecked in that run. A wrong member count is reported as two bare numbers that name neither the enum nor the member. A pair listed twice by mistake can also make up for a member with no pair at all. One run should report every fault by enum and member name, and each member must have exactly one partner.

The enum test exists because values cross between the profile and the controller library partly by name and mostly by number. If one member is numbered differently on the two sides, an edited setting silently turns into another one. The test is therefore the place where a maintainer learns which member has drifted, and it should say so plainly and completely. At present AssertPartners checks a lot, but it reports little and leaves one hole.

The hole is in the counting. The helper compares partners.Length with the number of members in each enum and then walks the list. Its comment promises that a member new to either side fails the test until it is given a partner. That holds only if the list has no repeats. A count says how many pairs there are, not which members they cover, so one repeated pair balances one forgotten member.

The media types show this with two pairs, Cupper=eCupper and FiberOptic=eFiberOptic. Suppose someone copies the first string and forgets to change it, so the list reads Cupper=eCupper twice. Under the present lines partners.Length is still 2, which matches an enum of two members on both sides, and the loop converts Cupper successfully two times. The test passes and FiberOptic is never looked at. With the new check the same list gives four lines: Cupper stands in 2 pairs, FiberOptic stands in 0 pairs, and the same two findings for eCupper and eFiberOptic.

The second weakness is the order of failure. Every check is an Assert.Equal, which throws, so the first fault ends the whole fact. The four enum types are checked one after another in one method, so a fault in EnumConnectionDelayLength hides whatever is wrong in the sync roles, the MRP roles and the media types. When a new version of the controller library shifts several values, the maintainer would find them one run at a time. The count checks are worse still, because they show an expected and an actual number without saying which enum is meant.

I considered turning the fact into a theory with one case per enum. That would separate the four types, but inside a type it would still stop at the first member, and generic type arguments do not fit inline data without reflection. Collecting faults in a list fits the code better: the calls keep their shape and their pairs, each takes the list as its first argument, and one assertion at the end fails with all the text. Since the helper no longer asserts anything itself, I name it CollectMismatches.

For coverage I compare names instead of counts. CollectUnpaired goes through Enum.GetNames for a type and requires each member to occur exactly once among the listed names. It then reports listed names that the enum does not have. Together these two conditions imply the old count check: if every member occurs once and there are no strangers, the list is as long as the enum. So nothing that fails today can start to pass, and the repeated pair now fails as well.

The conversions themselves stay as they are. The profile name goes through TopoEditHelper.ConvertEnum and the value is cast by number to the controller's type, then the same happens in the other direction. Only the comparison changes, from an assertion that throws to CollectDifference, which records a line when the two names differ. Both are ordinary case-sensitive string comparisons. Say FiberOptic were 1 in the profile while eFiberOptic were 5 in the controller library, with no member on the other side at either number. Today the run stops with eFiberOptic expected and 1 found. The new run reports that FiberOptic converts to 1, not to eFiberOptic, and also that eFiberOptic converts to 5, not to FiberOptic.

One case needs care now that the run continues after a fault. A listed name may not exist in its enum, for instance after a rename in the library. ConvertEnum probably throws for such a name, and an exception there would lose everything collected so far. I therefore skip the conversion of a pair when Enum.IsDefined rejects either name. That is no loosening, because CollectUnpaired has already recorded the unknown name and the test is bound to fail. The other half of such a pair is not converted in that run, which is reasonable, as it has no valid partner to be compared with.

The messages need the full type name. The profile and the controller library use the same short names, such as EnumMediaTypes on both sides, so the short name alone would leave the reader guessing which side is at fault. FullName carries the namespace and settles it. I build the messages by plain concatenation and join them with Environment.NewLine in the message of a single Assert.True, so each fault gets its own line.

The only other things to adjust are the imports and the comments. List needs System.Collections.Generic, and Select, Count and Except need System.Linq. The header and the summary of the fact should say that faults are gathered before the test fails, and the comment on counting has to describe the rule of exactly one pair per member.

What the fact must go on pinning down is unchanged: the same 17 pairs across four enum types, each converted both ways. For the lists as they stand I expect it to pass wherever it passes now, since the names in them are distinct and the present loop already requires each one to be the printed name of a member. A quick check while working is to repeat one pair and misspell another, and to see that both appear in the same failure text.

@@ -3,9 +3,11 @@
  * profile's enums and the controller library's enums. The first test drives
  * TopologyEditorDataManager through create, find and remove calls by ID. The second checks that
  * every enum member reaches its partner both ways: ConvertEnum parses the name, then the value is
- * cast by number.
+ * cast by number. It gathers every fault in all the enums before it fails, and names each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zaldato.TopologyEditor.Interface;
 using Zaldato.TopologyEditor.Manager;
@@ -64,40 +66,72 @@
 
         /// <summary>
         /// The wrapper converts an edited value to the controller by the profile member's name, then by number, and
-        /// the controller's values to the profile by number: every member must land on its partner.
+        /// the controller's values to the profile by number: every member must land on its partner. The faults of
+        /// all four enums are reported together, each with the enum and the member it concerns.
         /// </summary>
         [Fact]
         public void ProfileAndControllerEnumsConvertMemberForMember()
         {
-            AssertPartners<EnumConnectionDelayLength, Controller.EnumConnectionDelayLength>("Undefined=eCableLengthUndefined",
+            List<string> mismatches = new List<string>();
+            CollectMismatches<EnumConnectionDelayLength, Controller.EnumConnectionDelayLength>(mismatches, "Undefined=eCableLengthUndefined",
                 "SmallerThen25m=eCableLengthSmallerThen25m", "SmallerThen50m=eCableLengthSmallerThen50m",
                 "SmallerThen100m=eCableLengthSmallerThen100m", "eCableLengthByTime=eCableLengthByTime");
-            AssertPartners<EnumIrtSyncRoleTypes, Controller.EnumIrtSyncRoleTypes>("RtUnsync=eRT_Unsync", "IrtSyncMaster=eIrtSyncMaster",
+            CollectMismatches<EnumIrtSyncRoleTypes, Controller.EnumIrtSyncRoleTypes>(mismatches, "RtUnsync=eRT_Unsync", "IrtSyncMaster=eIrtSyncMaster",
                 "IrtSyncSlave=eIrtSyncSlave", "IrtSyncMasterRedundant=eIrtSyncMasterRedundant",
                 "IRT_SYNC_MASTER_OPTION=eIrtSyncMasterOption", "IRT_SYNC_SLAVE_OPTION=eIrtSyncSlaveOption");
-            AssertPartners<EnumMrpRoleTypes, Controller.EnumMrpRoleTypes>("NotInRing=eMrpDisabled", "RingClient=eMrpClient",
+            CollectMismatches<EnumMrpRoleTypes, Controller.EnumMrpRoleTypes>(mismatches, "NotInRing=eMrpDisabled", "RingClient=eMrpClient",
                 "RingManager=eMrpManager", "RingManagerAuto=eMrpManagerAuto");
-            AssertPartners<EnumMediaTypes, Controller.EnumMediaTypes>("Cupper=eCupper", "FiberOptic=eFiberOptic");
+            CollectMismatches<EnumMediaTypes, Controller.EnumMediaTypes>(mismatches, "Cupper=eCupper", "FiberOptic=eFiberOptic");
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
-        static void AssertPartners<TProfile, TController>(params string[] partners)
+        /// <summary>
+        /// Checks an enum of the profile against its partner in the controller library and adds one line to
+        /// mismatches for each fault. Each of the partners reads "profile name=controller name".
+        /// </summary>
+        static void CollectMismatches<TProfile, TController>(List<string> mismatches, params string[] partners)
         {
-            // Each enum must have exactly as many members as there are pairs, so a member added on
-            // either side fails the test until it is given a partner.
-            Assert.Equal(partners.Length, Enum.GetValues(typeof(TProfile)).Length);
-            Assert.Equal(partners.Length, Enum.GetValues(typeof(TController)).Length);
-            foreach (string partner in partners)
+            string[][] pairs = partners.Select(partner => partner.Split('=')).ToArray();
+            // Each member must stand in exactly one pair, so a member added on either side fails the
+            // test until it is given a partner, and a pair listed twice cannot make up for it.
+            CollectUnpaired(mismatches, typeof(TProfile), pairs.Select(pair => pair[0]).ToArray());
+            CollectUnpaired(mismatches, typeof(TController), pairs.Select(pair => pair[1]).ToArray());
+            foreach (string[] names in pairs)
             {
-                string[] names = partner.Split('=');
+                // A name that its enum lacks is already reported and has no value to convert.
+                if (!Enum.IsDefined(typeof(TProfile), names[0]) || !Enum.IsDefined(typeof(TController), names[1]))
+                    continue;
                 // The profile value converted by number must print the partner's name, so partners
                 // must share the same underlying value.
                 TProfile edited = TopoEditHelper.ConvertEnum<TProfile>(names[0]);
-                Assert.Equal(names[1], Enum.ToObject(typeof(TController), edited).ToString());
+                CollectDifference(mismatches, typeof(TProfile), names[0], names[1],
+                    Enum.ToObject(typeof(TController), edited).ToString());
                 // The reverse direction goes from the controller's name back to the profile's
                 // name, again by number.
                 TController reported = TopoEditHelper.ConvertEnum<TController>(names[1]);
-                Assert.Equal(names[0], Enum.ToObject(typeof(TProfile), reported).ToString());
+                CollectDifference(mismatches, typeof(TController), names[1], names[0],
+                    Enum.ToObject(typeof(TProfile), reported).ToString());
             }
+        }
+
+        static void CollectUnpaired(List<string> mismatches, Type enumType, string[] listed)
+        {
+            // Both sides use the same short enum names, so the messages give the full one.
+            string[] members = Enum.GetNames(enumType);
+            foreach (string member in members)
+            {
+                int count = listed.Count(name => name == member);
+                if (count != 1)
+                    mismatches.Add(enumType.FullName + "." + member + " stands in " + count + " pairs, not in one");
+            }
+            foreach (string unknown in listed.Except(members))
+                mismatches.Add(enumType.FullName + " has no member " + unknown);
+        }
+
+        static void CollectDifference(List<string> mismatches, Type enumType, string member, string expected, string actual)
+        {
+            if (actual != expected)
+                mismatches.Add(enumType.FullName + "." + member + " converts to " + actual + ", not to " + expected);
         }
     }
 }
